The third prison level only half adapts to mobile. On mobile the constructor switches to a different dungeon size index and a smaller room range (10–13 rooms instead of 14–17). The food drop count and the spawn limits are still hard-coded further down, with no link to that choice. Mobile players therefore get the same six food drops spread over fewer rooms. The platform numbers are also scattered across three methods, so changing one is easy to miss elsewhere.

I want each platform's tuning defined in one place, with mobile food drops scaled to the smaller dungeon.

Today the constructor always writes the desktop values first: dungeonSizeIndex 1, startingRoomSize 5, minRooms 14, maxRooms 17. It then overwrites three of them inside an isMobile() branch with 2, 10 and 13. Food is added later in post with a literal addFoodDrops(6). The spawn limits are set in startPlaying with literals: maxConcurrentMobs 4, maxTotalRoomMobs 4, levelIncrement 2, maxPerSpawn 2. Nothing ties these together. The mobile branch is the only platform-aware code in the class, and it only touches the dungeon generator.

The concrete gap is the food count. On desktop, 6 drops over 14–17 rooms is a little under 0.4 per room, using the midpoint of 15.5. On mobile the same 6 land in 10–13 rooms, about 0.52 per room at the midpoint of 11.5. That is a noticeably richer level only because the map is smaller. Keeping the desktop density at the mobile midpoint gives 11.5 × 6 / 15.5 ≈ 4.45. I round that down to 4 rather than up, so mobile is not more generous than desktop.

The structural problem is that adding that one mobile number the obvious way means a second isMobile() branch in post. Any later mobile tweak to spawns would then need a third branch in startPlaying. Three scattered branches on the same question is exactly how the platforms drift apart.

So I am gathering every number that is either platform-dependent or tied to dungeon size into one small private nested class. It holds the size index, room range, food drops and the four spawn fields. There are two static readonly instances of it, one for desktop and one for mobile. The constructor picks one instance once, stores it in a readonly field, and reads config values from it. post and startPlaying read from the same instance.

Here is why I prefer this to the alternatives the code suggests. The existing pattern of "write desktop, then patch in a branch" works for three fields but hides which values are meant to differ. A reader has to diff the two blocks mentally. Two complete side-by-side profiles make every difference explicit, including the ones that are deliberately equal.

I considered passing the platform flag around or calling isMobile() again in post and startPlaying. That re-asks the question at a later time. It also keeps the numbers scattered, so it fixes nothing structural.

I am leaving startingRoomSize 5 as a literal. It is the same on both platforms and is not a size-dependent tuning knob in the same sense. Putting it in the profile would only add noise. The seed, lighting, flags and letter placement are also untouched. The letter is anchored to the entrance, not to room count.

The spawn limits stay identical on both platforms. maxTotalRoomMobs is a per-room cap and maxConcurrentMobs does not obviously scale with how many rooms exist. I have no grounds in this class to change them. They still go into the profile, so that a future mobile adjustment is a one-line change in the right place. I am also updating the levelIncrement comment to say the value is the same on both platforms. That keeps the remark about the earlier prison levels, which I have not re-checked and am not touching.

With the new code, the desktop values are 1, 14–17, 6 food, and spawn values 4/4/2/2, exactly as today. On mobile today it is size index 2, 10–13 rooms, 6 food, and spawn values 4/4/2/2. After the change mobile is 2, 10–13 rooms, 4 food, and the same spawn values. The food count on mobile is the only observable behaviour change. The MD5 unlock write and the rest of startPlaying stay byte for byte the same. I also have to fix the header comment so it mentions that food scales with the dungeon on mobile.

Edge cases are limited. isMobile() was already evaluated once in the constructor, and I keep it there. The chosen profile is fixed for the lifetime of the level object, which matches how config already behaved. The profiles are shared static instances, so nothing may write into them. The fields could technically be mutated, but the class only reads them, and the nested class is private, so nothing outside can reach them.

The field is assigned in the constructor before post or startPlaying can run. Those are lifecycle calls made later by the level framework, so the field is never null when read. Other code constructs this level with the parameterless constructor: the previous level's getNextLevel, the title screen and the continuation path in the main class. That signature does not change, so those call sites need nothing.

A test should construct the level with isMobile() false and assert the config values 1/14/17. With it true, it should assert 2/10/13. After post, it should check that the food drop count is 6 on desktop and 4 on mobile. After startPlaying, it should check that the four spawn fields are 4, 4, 2 and 2 on both platforms. The point is to pin down that the profile swap changed nothing on desktop and only the food count on mobile.

@@ -1,7 +1,9 @@
 /*
  * Sets up the third prison level, the largest here, which leads to Mayan1Level. The constructor
  * uses dungeon size index 1, which becomes 2 on mobile along with a smaller room range, and turns
- * on the skull letter paired with SkullCutscene. prepRenderRooms registers fourteen special rooms.
+ * on the skull letter paired with SkullCutscene. All per-platform numbers, including the food drop
+ * count that shrinks with the mobile dungeon, come from one tuning profile chosen in the
+ * constructor. prepRenderRooms registers fourteen special rooms.
  * post places a letter with a sketch near the entrance, and startPlaying writes "Level3" and sets
  * the spawn limits.
  */
@@ -10,6 +12,48 @@
 
 public class Prison3Level : Level
 {
+    // Every number that differs between desktop and mobile, or that depends on how large the
+    // generated dungeon is, lives in one of these profiles so both platforms stay in step.
+    private class Tuning
+    {
+        public int dungeonSizeIndex;
+        public int minRooms;
+        public int maxRooms;
+        public int foodDrops;
+        public int maxConcurrentMobs;
+        public int maxTotalRoomMobs;
+        public int levelIncrement;
+        public int maxPerSpawn;
+    }
+
+    private static readonly Tuning desktopTuning = new Tuning
+    {
+        dungeonSizeIndex = 1,
+        minRooms = 14,
+        maxRooms = 17,
+        foodDrops = 6,
+        maxConcurrentMobs = 4,
+        maxTotalRoomMobs = 4,
+        levelIncrement = 2,
+        maxPerSpawn = 2
+    };
+
+    // Mobile uses a different size index and fewer rooms, so food drops shrink with it to keep
+    // roughly the desktop number of drops per room. Spawn limits stay as on desktop.
+    private static readonly Tuning mobileTuning = new Tuning
+    {
+        dungeonSizeIndex = 2,
+        minRooms = 10,
+        maxRooms = 13,
+        foodDrops = 4,
+        maxConcurrentMobs = 4,
+        maxTotalRoomMobs = 4,
+        levelIncrement = 2,
+        maxPerSpawn = 2
+    };
+
+    private readonly Tuning tuning;
+
     public Prison3Level()
     {
         levelMusicPlayerName = "Prison 2 Music Player";        
@@ -17,18 +61,13 @@
         chapterText = Strings.PRISON3_CHAPTER;
         config = new DunGenConfig();
         config.seed = SeedGen.getInstance().next();
-        config.dungeonSizeIndex = 1;
+        // Mobile changes the size index as well as the room range. This is the only level here
+        // that does so.
+        tuning = _TinyKeepMain.isMobile() ? mobileTuning : desktopTuning;
+        config.dungeonSizeIndex = tuning.dungeonSizeIndex;
         config.startingRoomSize = 5;
-        config.minRooms = 14;
-        config.maxRooms = 17;
-        if (_TinyKeepMain.isMobile())
-        {
-            // Mobile changes the size index as well as the room range. This is the only level here
-            // that does so.
-            config.dungeonSizeIndex = 2;
-            config.minRooms = 10;
-            config.maxRooms = 13;
-        }
+        config.minRooms = tuning.minRooms;
+        config.maxRooms = tuning.maxRooms;
 
         lockEndRoom = true;
         exitNumber = 1;
@@ -81,7 +120,7 @@
         letterDrop.GetComponent<LetterDrop>().sketchIndex = 3;
         
         addWeaponDrops(); 
-        addFoodDrops(6);
+        addFoodDrops(tuning.foodDrops);
     }
 
     public override void startPlaying()
@@ -90,12 +129,12 @@
 
         PlayerPrefs.SetString("Level3", MD5.sum("3" + _TinyKeepMain.uuid + "TinyKeepLevelUnlock"));
 
-        gameState.maxConcurrentMobs = 4;
-        gameState.maxTotalRoomMobs = 4;
-        // levelIncrement is 2 here, against 1 in the two earlier prison levels, while per-spawn
-        // stays 2.
-        gameState.levelIncrement = 2;
-        gameState.maxPerSpawn = 2;
+        gameState.maxConcurrentMobs = tuning.maxConcurrentMobs;
+        gameState.maxTotalRoomMobs = tuning.maxTotalRoomMobs;
+        // levelIncrement is 2 here on both platforms, against 1 in the two earlier prison levels,
+        // while per-spawn stays 2.
+        gameState.levelIncrement = tuning.levelIncrement;
+        gameState.maxPerSpawn = tuning.maxPerSpawn;
         gameState.spawnType = "humans";
 
         enableBeltLight();
